When a web image cannot be shown, because the download faults or is cancelled by the loader, or because the data does not decode, WebImageSceneObject stays empty and says nothing. Only success is announced, through loaded, so a presenter cannot tell a slow image from one that will never arrive, and cannot put up a fallback picture.

Please give the object a public `failed` signal, of the same kind as loaded, that fires with true on the game thread when the current load ends without an image. Loads that were replaced or whose object is disposed must stay silent, and loaded must behave as it does today.

A load can end in several ways, and today only one of them is audible. The continuation on the web request goes on to loadFromStream only if the token is not cancelled and the task is neither faulted nor cancelled; every other ending falls through to return null. Later, on the game thread, a null sheet also just returns null. So a download error and undecodable data both leave the renderer without a new image, and nobody is told.

That matters because the object is used for things like player photos, profile covers and payment item backgrounds, where a presenter would reasonably want to show a default picture. With only loaded to listen to, the best it can do is guess with a timer. The information exists inside these steps; it is simply dropped.

The obvious shortcut would be to emit loaded with false, since the signal already carries a bool. I decide against it. Today that signal only ever carries true from the apply step, so existing handlers probably ignore the argument and treat any emission as success. A separate signal called failed leaves them alone. I give it the same bool payload as loaded, so it is created and emitted in exactly the way the class already uses, and a handler has the same shape for both.

The condition in the continuation mixes two different things: a load that is no longer wanted and a load that went wrong. These have to be separated. A cancelled token means a newer url or Dispose has taken over, and that must stay silent, so it is checked first and returns. A faulted or cancelled task with a live token is a real failure. That includes the loader cancelling by itself, which the caller never asked for and would otherwise never learn about.

The continuation may not run on the game thread, so emitting from there would hand presenters a callback on the wrong thread. The decode path already has an answer: a decode that did not run to completion becomes a null sheet and is marshalled to the final function object. I send a failed download the same way, with a null sheet, the url and the token. Both kinds of failure then meet in one place, and no second function class is needed. The comment saying the null sheet is marshalled so that the next step can return on it stops being true, so it has to change too.

In that final step the order of the checks must flip. At present the null sheet is tested first and the token and IsDisposed after it. If I merely emitted inside the first test, a failure whose token was cancelled between marshalling and running would be reported against the newer url. So the cancelled-or-disposed test comes first, and because it can now see a null sheet, the Dispose call on the sheet needs its own null test. Only after that does a null sheet mean failure.

Take a url whose download faults while its token is live. Under the present lines the condition is false, the continuation returns null and neither a sheet nor a signal follows. Under the new lines a null sheet is marshalled, the token is still live, and failed emits true once while loaded stays quiet. Now take the same fault after another url has been set: the token is cancelled, the continuation returns at once, and nothing is emitted, as today. A good image reaches the same assignment and the same loaded.emit(true) as before.

Tests should pin down one failed emission for a faulted download, for a loader-side cancellation and for a decode that throws, each without loaded. They should also cover a null sheet arriving with a cancelled token or a disposed object, which must neither emit nor throw, and a late real sheet, which must still be disposed. Finally, a successful load should emit loaded once and failed never. Whether any presenter then shows a fallback is its own decision; existing callers need no change.

@@ -29,6 +29,8 @@
 			this._normalSpriteRenderer = ((global::Evtero.Renderers.SpriteRenderer) (this.SpriteRenderer) );
 			// Emitted with true by the apply step once a decoded sheet is on the renderer.
 			this.loaded = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
+			// Emitted with true by the same step when the current load ends without a sheet.
+			this.failed = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
 		}
 		
 		
@@ -44,6 +46,13 @@
 		public global::Evtero.Renderers.SpriteRenderer _normalSpriteRenderer;
 		
 		public global::momo.signals.SignalBase1<bool> loaded;
+		
+		/// <summary>
+		/// Tells, on the game thread, that the current load ended with nothing to show: the
+		/// download faulted or was cancelled by the loader, or the image could not be decoded. A
+		/// load cancelled by a newer url or by Dispose is not reported.
+		/// </summary>
+		public global::momo.signals.SignalBase1<bool> failed;
 		
 		public string _url;
 		
@@ -95,9 +104,19 @@
 			global::sydenor.common.ui.controls.WebImageSceneObject _gthis = this;
 			this._webImageLoader.load(@value, token, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>)).continueWith<object>((global::hxasync.Task<global::System.IO.Stream> task) =>
 			{
-				// A cancelled token, a faulted download or a cancelled task ends here with nothing
-				// shown and loaded not emitted.
-				if (( ! (token.get_isCancellationRequested()) && ! (task.get_isFaulted()) && ! (task.get_isCancelled()) ))
+				// A load that is no longer wanted ends here, with neither signal emitted.
+				if (token.get_isCancellationRequested())
+				{
+					return null;
+				}
+				
+				if (( task.get_isFaulted() || task.get_isCancelled() ))
+				{
+					// No stream came, so the apply step gets a null sheet and reports the failure on
+					// the game thread.
+					global::evtero.ext.TaskUtils.marshall(new global::sydenor.common.ui.controls.WebImageSceneObject_loadFromStream_Fun_0(null, @value, token, _gthis));
+				}
+				else
 				{
 					_gthis.loadFromStream(@value, task.getResult(), token);
 				}
@@ -202,7 +221,7 @@
 		{
 			global::System.Threading.Tasks.Task<global::Evtero.Graphics.SpriteFrameSheet> task = ((global::System.Threading.Tasks.Task<global::Evtero.Graphics.SpriteFrameSheet>) (__fn_dyn1) );
 			// A faulted or cancelled decode becomes a null sheet, which is still marshalled so the
-			// next step can return on it.
+			// next step can report the failure.
 			global::Evtero.Graphics.SpriteFrameSheet sheet = ( (( task.Status == global::System.Threading.Tasks.TaskStatus.RanToCompletion )) ? (task.Result) : (null) );
 			global::evtero.ext.TaskUtils.marshall(new global::sydenor.common.ui.controls.WebImageSceneObject_loadFromStream_Fun_0(sheet, this.url, this.token, this._g));
 			return null;
@@ -230,16 +249,22 @@
 		
 		public override object __hx_invoke0_o()
 		{
+			// set_url and Dispose both cancel the token. A decoded sheet is neither on the renderer
+			// nor in the cache, so it is disposed here; a late failure is not reported.
+			if (( this.token.get_isCancellationRequested() || this._g.IsDisposed ))
+			{
+				if (( this.sheet != null ))
+				{
+					this.sheet.Dispose();
+				}
+				
+				return null;
+			}
+			
+			// The download or the decoding of the current url gave no sheet.
 			if (( this.sheet == null ))
 			{
-				return null;
-			}
-			
-			// set_url and Dispose both cancel the token. The sheet is neither on the renderer nor
-			// in the cache, so it is disposed here.
-			if (( this.token.get_isCancellationRequested() || this._g.IsDisposed ))
-			{
-				this.sheet.Dispose();
+				this._g.failed.emit(true);
 				return null;
 			}
 
